Updating the children of a device group can stop halfway. When a device report contains a reference that cannot be turned into a child, the children before it are already registered and relabelled. Listeners are also notified after every single reference, so they see groups that are only partly updated. The attribute path has a similar gap: its entries are read late and more than once.

Read the whole report, and all the entries, before touching the group, even one without children. Listeners should get one notification per non-empty report. Matching by position, and the outcome for a good report, must stay as they are.

AssignItemsAsync does two jobs in one loop. For each reference in the report it decides which child belongs at the current position, and in the same pass it changes the container: it registers a new child, sets the parent, clears the label and calls NotifyChildrenChanged. Deciding can fail, because CreateChildDeviceFromReference has to make sense of what the device sent. When it fails on a later reference, the earlier ones have already taken effect.

Take a group with no children and a report of three references, where the third cannot be turned into a child. Under the present lines, positions 0 and 1 are created, marked Added, registered under the container's address, given their parent and announced with two notifications. Then the exception leaves the method. The group now holds two of three children, and nothing in it says that the set is incomplete. What I want is that the same exception comes out with nothing registered and no notification sent.

The successful case has a quieter version of the same fault. Suppose the group has children at indexes 0 and 1 and the report has three references. The first NotifyChildrenChanged fires when only child 0 has been handled. Child 1 still has its old label and child 2 does not exist yet, so a listener that reads the group at that moment sees a mixture. It takes three notifications to reach a state that is worth one.

So I split the loop into two stages. PairReportWithChildren walks the references, finds or creates a child for each position and collects the pairs without touching the container. AttachReportedChildren then takes the finished list, registers the new children, sets Parent, clears the label and notifies once. With the failing three-reference report, the error now arises in the first stage, while the group is as it was. With the good one, all three children are in place before anybody hears about it.

The lookup stays exactly as it is: the first child whose Index equals expectedId, with expectedId rising by one per reference. I consider building a dictionary by index, since the list is scanned once per reference, but two children with the same index would then need a rule of their own, whereas FirstOrDefault already has one. That would be a separate concern, and this one does not need it.

Moving registration out of the loop does raise one question: whether a later lookup relies on a child registered earlier in the same pass. Each new child is created for the current expectedId, and that value only goes up, so a child made for position 2 should not be wanted at position 3. This assumes that CreateChildDeviceFromReference stores the index it is given, which is probably the case, since the index is passed for nothing else that I can think of.

The second stage has to know which children are new. Reading it back from State == Added is tempting but wrong: a child that an earlier report created may still carry that state, and it would be registered a second time. The pairing stage knows the answer for certain, because it has just seen the lookup return null. I therefore keep that fact next to the child in a small private class, ReportSlot. Setting State in the first stage is harmless, as a freshly created child does not belong to the group yet.

Attaching can still fail, for instance if Register rejects a child. I do not try to undo it, because these lines offer no counterpart to Register and no way to get a cleared label back. What I can keep is that listeners learn about the children that were completed. The notification therefore sits in a finally block, guarded by a flag that is set only after a child is fully attached. If the second of three registrations throws, there is one notification for the first child, the same count as today. If the very first one throws, there is none, also as today.

That finally block has a price: a listener that throws during the notification would replace the registration error. I accept this, because the alternative is to leave a group changed without telling anyone, which is the kind of silence I am trying to get rid of. The guard also covers the empty report. No reference means no slot, the flag stays false and nothing is announced, just as the present loop never reaches its NotifyChildrenChanged call.

AssignDeviceAttributesAsync has the same weakness with a different input. It takes an IEnumerable of ItemGroup and walks it for the first time in the nested loop over the children, after an enabled group has been synced. It then passes the same sequence to ApplyDeviceAttributesAsync after the save. If the sequence is lazy and yields two entries before it throws, a group with three children has already had six AssignGroup calls when the error appears, and it is never saved. If it is evaluated afresh each time, the children and the later attribute step may even work from different entries.

Reading the entries into a list as the first step closes both gaps. With that same failing sequence, the exception now comes before the sync and before any AssignGroup call. With a good one, the loop and ApplyDeviceAttributesAsync get the same entries in the same order. The caller I know of passes a collection called groups that it also asks for its first element, so it is probably a list already, and for it the only difference is a small copy.

Two details of that step matter. A null sequence is harmless today for a group without children, because both uses sit behind the check for children, so I pass null through instead of letting ToList reject it. On the other hand, a lazy sequence is now read even when there are no children to receive it. That is a visible difference, and it follows directly from reading the input before the group is touched. I keep the declared type as IEnumerable of ItemGroup, so the call to ApplyDeviceAttributesAsync resolves as before.

I leave one thing alone on purpose. Children whose index lies beyond the end of the report are neither matched nor changed, today or afterwards. Dropping them might be sensible, but it would be a new rule about what a short report means, and nothing in these lines says that a short report means removal. The new comment on the pairing stage states this, so that the next reader does not take it for an oversight.

A test should pin down the failing third reference: no child registered, no notification, and the original exception. A second should use existing children at 0 and 1 with three references, and expect one notification, raised when all three have the container as parent, with only the third registered. An empty report should notify nobody. An existing child in the Added state should not be registered again. For the attributes, a sequence that counts its enumerations should be read once, and one that throws should leave an enabled group unsynced.

@@ -3,7 +3,8 @@
  * repository. Most methods follow one order: sync the resource if it is enabled, save it, apply
  * attributes or metadata, then refresh. Device groups also assign every entry to every child, are
  * removed and unloaded, and rethrow device- or child-typed unload errors at the end. Children are
- * rebuilt from a device report by position.
+ * rebuilt from a device report by position: the whole report is paired with children first, then
+ * they are attached in one pass with a single notification.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
  public async Task AssignDeviceAttributesAsync(DeviceGroup container, IEnumerable <ItemGroup> entries) {
   ErrorException collectedError = null;
 
+  // The entries are read once, before anything is done to the group. A sequence that fails while
+  // it is read leaves the group alone, and every later step works from the same entries. Null is
+  // passed on, because a group without children never uses the entries.
+  IEnumerable <ItemGroup> groups = entries == null ? null : entries.ToList();
+
   if (container.IsEnabled) {
    await SyncResourceAsync(container);
   }
@@ -67,13 +73,13 @@
 
   if (container.Children != null && container.Children.Any()) {
    // Every entry is applied to every child, so 2 entries and 3 children give 6 calls.
-   foreach (var entry in entries) foreach (var child in container.Children) AddressValidator.AssignGroup(child, entry);
+   foreach (var entry in groups) foreach (var child in container.Children) AddressValidator.AssignGroup(child, entry);
   }
 
   await clientContext.Repository.SaveAsync(container);
 
   if (container.Children != null && container.Children.Any()) {
-   await ApplyDeviceAttributesAsync(container, entries);
+   await ApplyDeviceAttributesAsync(container, groups);
   }
 
   await RefreshResourceAsync(container);
@@ -106,29 +112,78 @@
  }
 
  public async Task AssignItemsAsync(DeviceGroup container) {
+  var result = await QueryDeviceReportAsync(container);
+
+  // A reference that cannot be turned into a child fails while pairing, when the container is
+  // still untouched.
+  var slots = PairReportWithChildren(container, result);
+
+  AttachReportedChildren(container, slots);
+ }
+
+ /*
+  * Finds or creates the child for every reference of the report, in report order, without changing
+  * the container or its existing children. Children at indexes beyond the end of the report get no
+  * slot and so stay as they are.
+  */
+ private List <ReportSlot> PairReportWithChildren(DeviceGroup container, ChunkResult result) {
+  var slots = new List <ReportSlot>();
   var expectedId = 0;
-  var result = await QueryDeviceReportAsync(container);
 
   foreach (ChildDeviceReference reference in result.References) {
    ChildDevice child;
    // expectedId advances once per reference, so children get indexes 0, 1, 2 in report
    // order.
    child = container.Children.Where(item => item.Index == expectedId).FirstOrDefault();
-   // If the report has a reference at an index with no existing child, a new child is created,
-   // marked Added and registered under the container's address.
-   if (child == null) {
+   // If the report has a reference at an index with no existing child, a new child is created and
+   // marked Added. It is registered later, once the whole report is paired.
+   var isNew = child == null;
+   if (isNew) {
     child = DeviceProtocolHelpers.CreateChildDeviceFromReference(reference, expectedId);
     child.State = Device.DeviceState.Added;
-    AddressValidator.Register(container.Address, child);
    }
    expectedId++;
 
-   // Existing and new children alike get their parent set and their label cleared, and the
-   // container is notified once per reference.
-   child.Parent = container;
-   child.SetLabel("");
-   container.NotifyChildrenChanged();
+   slots.Add(new ReportSlot(child, isNew));
   }
+
+  return slots;
+ }
+
+ private void AttachReportedChildren(DeviceGroup container, List <ReportSlot> slots) {
+  var anyAttached = false;
+
+  try {
+   foreach (var slot in slots) {
+    if (slot.IsNew) {
+     AddressValidator.Register(container.Address, slot.Child);
+    }
+
+    // Existing and new children alike get their parent set and their label cleared.
+    slot.Child.Parent = container;
+    slot.Child.SetLabel("");
+    anyAttached = true;
+   }
+  } finally {
+   // One notification covers the whole report. It is also sent when attaching stops partway, so
+   // that listeners learn of the children already attached. An empty report sends none.
+   if (anyAttached) {
+    container.NotifyChildrenChanged();
+   }
+  }
+ }
+
+ // The child that takes one position of a device report. IsNew is kept here because an existing
+ // child can still be in the Added state from an earlier report.
+ private sealed class ReportSlot {
+  public ReportSlot(ChildDevice child, bool isNew) {
+   Child = child;
+   IsNew = isNew;
+  }
+
+  public ChildDevice Child { get; private set; }
+
+  public bool IsNew { get; private set; }
  }
 
  public async Task <ChunkResult> QueryDeviceReportAsync(DeviceGroup container) {
